When the store catalogue fails to load, the list screen shows a message with a single OK button and nothing else. Tapping OK starts a new attempt only the first time, because the reload flag begins set and is then cleared. After any later failure, OK just closes the message and leaves an empty list. The only way to try again is to leave the screen. The error message should offer RETRY and CANCEL. RETRY should load the list again every time it is chosen. CANCEL should close the message exactly as OK does now. Every other modal should keep its current behaviour.

LoadItems polls D39StoreAssets every 0.2 s until the items are loaded or a loading message appears. Each pass takes 0.2 off a 15 s budget, so after about 75 passes it sets "TIMEOUT!". If the items still are not loaded, it logs the failure and picks one of two texts. isConnectedToInternet is hard-coded to false, so in practice the text is "No Internet connection available!". It then calls ShowModal with "OK" as the Yes label and " " as the No label, which _ShowModal trims to empty and turns into the one-button layout. After that the message is reset to null, the wait text is stopped and hidden, and loadingItems is released.

What happens when the user taps OK depends on shouldLoadItemsAfterModal. _HideModal reads that flag in the slide-out's onComplete. If it is set, it calls LoadItemsStatic and clears it. The comment there says the flag starts true, so the first hide starts a load. After that the flag stays false unless other code sets it again. The store manager does set it, probably after a purchase or restore, but nothing on the error path does. Take a first failure: the user taps OK, the flag is still true, the list reloads, and it fails again. Now the same modal appears, the user taps OK, the flag is false, the modal slides away, and the list stays empty. Retrying is really an accident of the initial flag value, not a feature.

The Yes and No handlers do the same thing today. Each ignores taps while modalLocked is set, sets it, calls _HideModal and plays the click sound. The doc comment above them says so outright. So the modal cannot currently tell "try again" apart from "dismiss". That distinction is the missing piece.

I want the error modal to be a two-button prompt, with RETRY on the Yes side and CANCEL on the No side. RETRY sets shouldLoadItemsAfterModal before hiding, so the existing onComplete path starts the reload once the slide-out finishes. CANCEL keeps today's behaviour: it hides the modal and asks for nothing. Reusing the flag means I don't need a second way of starting LoadItems. The reload then runs at the same moment as any other post-modal reload: after the fade is cleared and the items get their alpha back, and after modalLocked is released.

The modal needs to remember that it is the retry prompt, so I add a protected modalRetry field next to modalLocked. The alternative would be to compare yesText.text against "RETRY" in the handler. That ties behaviour to a display string, and it would misfire if some other caller ever passed "RETRY" as a label. A field is explicit. I could also have widened ShowModal with a callback or a new parameter. But ShowModal is called from other code with its current signature and defaults, and the tests call ShowModal("First", null) and expect the plain behaviour. A separate static ShowRetryModal, with an instance _ShowRetryModal behind it, leaves that signature alone and follows the file's pattern of static wrappers over underscore instance methods.

The flag's lifetime matters. _ShowModal clears modalRetry at its start, so any ordinary modal, even one shown over a stale retry prompt, behaves plainly. _ShowRetryModal therefore calls _ShowModal first and sets modalRetry afterwards. If I did it the other way round, _ShowModal would wipe the flag straight away. _HideModal also clears the flag, next to where it already clears modalSender. In OnModalYesTouchUp, the check of modalRetry has to come before the call to _HideModal, because _HideModal resets it. The modalLocked guard stays first, so a double tap during the slide-out cannot request a second reload.

The labels are passed as the literals "RETRY" and "CANCEL". That matches the error path, which already passes "OK" untranslated, and the ShowModal defaults "YES"/"NO", which are also plain literals. "CANCEL" is not empty after trimming, so _ShowModal takes the two-button branch and puts Yes bottom-left and No bottom-right, as it does for any confirmation. The message texts stay exactly as they are. Both branches of the isConnectedToInternet check switch to the retry modal, so the dead branch still matches the live one if it ever comes back into use. I replace the comment about passing " " to get one button, because that trick is no longer used there.

Now the same failure under the new lines. The first load fails and the modal offers RETRY and CANCEL. Tapping RETRY sets shouldLoadItemsAfterModal, which was true anyway. After 0.15 s the onComplete calls LoadItemsStatic and clears the flag. LoadItems returns early only when loadingItems is set, and the error path released it before yield break, so a new load really runs. It clears the list, shows the wait text again and waits up to another 15 s, because itemLoadingMsg was reset to null. If it fails a second time, RETRY sets the flag again and a third attempt starts. Under the present lines that second OK would have done nothing.

CANCEL needs an honest caveat. It does not touch shouldLoadItemsAfterModal. If the flag is still true from its initial value, or because the store manager set it, the slide-out still starts a load. This is exactly what OK does today. I leave it that way on purpose. Clearing the flag on CANCEL could drop a reload that other code asked for, probably after a purchase completes, and that costs more than one extra attempt after the very first failure.

The Locked property is not affected. _HideModal already sets Locked and InAppsInputManager.Locked to false for every hide, and the error path never set locked, so that state is the same as with OK. The retry does not ask the store to fetch its catalogue again. LoadItems only re-polls itemsLoaded and itemLoadingMsg. Whether a retry can succeed therefore depends on the store code still loading in the background or restarting on its own, which is probably the case and still has to be checked. Even if it does not, the user gets another full wait and a clear way out instead of a dead end.

Other callers of ShowModal, such as the purchase confirmations on the item buttons, never set modalRetry. _ShowModal clears it in any case, so their Yes and No buttons still only hide the modal. The static wrapper inherits the rule stated for all static members: it dereferences instance without a check, so it must not run before Awake. That is always true here, because the only caller is LoadItems, a coroutine on the instance itself.

The comments have to follow the code. The doc comment on the button handlers currently says Yes and No do the same thing, and that is only true away from the error modal, so it needs rewording. The comment in _HideModal's onComplete says the flag starts true, so the first hide starts a load. That stays true, but it should also mention that RETRY sets the flag. The new field gets a short summary in the same style as modalLocked's.

A test should cover this case: force D39StoreAssets.itemsLoaded false and set a loading message, run LoadItemsStatic, and check that the modal shows "RETRY" and "CANCEL" with both buttons visible. Then clear shouldLoadItemsAfterModal, trigger the Yes handler, and check that after the slide-out the wait text is active again, meaning a load started. A second test should check that No under the same conditions leaves the wait text inactive. A third should confirm that a plain ShowModal shown after a retry prompt has Yes behave like No. The existing First/Second test already pins the position and scale behaviour of ordinary modals.

@@ -46,6 +46,12 @@
 	/// further taps while the modal slides out are ignored.
 	/// </summary>
 	protected bool modalLocked = false;
+	/// <summary>
+	/// True while the modal on screen is the load error prompt from LoadItems, where Yes means
+	/// "try again". _ShowModal and _HideModal clear it, so any other modal keeps the plain
+	/// behaviour of both buttons.
+	/// </summary>
+	protected bool modalRetry = false;
 	
 	protected UISprite pickMissionsSurvival;
 	protected UISprite pickMultiplier;
@@ -229,13 +235,13 @@
 			
 					if(!isConnectedToInternet)
 					{
-						// Passing " " as the No label makes _ShowModal trim it to empty and show
-						// only the OK button.
-						ShowModal((TextManager.Get("No Internet connection available!")), null,"OK"," ");
+						// The error modal offers RETRY and CANCEL. RETRY starts LoadItems again
+						// once the modal has slid out; CANCEL only closes it, as OK did.
+						ShowRetryModal(TextManager.Get("No Internet connection available!"));
 					}
 					else
 					{
-						ShowModal((TextManager.Get("Loading items failed.")), null,"OK"," ");						
+						ShowRetryModal(TextManager.Get("Loading items failed."));
 					}
 				
 			
@@ -530,6 +536,9 @@
 	
 	public void _ShowModal(string text, UIInAppItem item, string yes, string no)
 	{
+		// Any new modal starts as a plain one; _ShowRetryModal marks it as a retry prompt afterwards.
+		modalRetry = false;
+		
 		// The list items go transparent while the fade dims to 0.7 over 0.3 s behind the modal.
 		_SetAlpha(0.0f);
 		_Fade(0.3f, 0.7f);
@@ -561,6 +570,22 @@
 		InAppsInputManager.Locked = true;
 	}
 	
+	/// <summary>
+	/// Shows the load error modal with RETRY and CANCEL. Yes on this modal requests a reload that
+	/// runs when the slide-out finishes; No does not request one itself.
+	/// </summary>
+	public static void ShowRetryModal(string text)
+	{
+		instance._ShowRetryModal(text);
+	}
+	
+	public void _ShowRetryModal(string text)
+	{
+		// _ShowModal clears modalRetry, so it is set only after the modal is up.
+		_ShowModal(text, null, "RETRY", "CANCEL");
+		modalRetry = true;
+	}
+	
 	public static void HideModal()
 	{
 		instance._HideModal();
@@ -575,6 +600,7 @@
 		Vector3 pos = modal.position;
 		pos.x += ScreenInfo.Width;
 		modalSender = null;
+		modalRetry = false;
 		
 		UIObjectAnimation anim = modal.positionTo(0.15f,pos,Easing.Exponential.easeIn);
 		anim.onComplete = delegate(){
@@ -584,8 +610,8 @@
 			
 			modalLocked = false;
 			
-			// The flag starts true, so the first hide starts a load. If one is already running,
-			// LoadItems returns immediately.
+			// The flag starts true, so the first hide starts a load, and RETRY on the load error
+			// modal sets it again. If one is already running, LoadItems returns immediately.
 			if(shouldLoadItemsAfterModal)
 			{
 				LoadItemsStatic();
@@ -761,13 +787,20 @@
 	}
 	
 	/// <summary>
-	/// Yes and No do the same thing: both hide the modal, which clears modalSender, and play the
-	/// click sound.
+	/// Both buttons hide the modal, which clears modalSender, and play the click sound. On the
+	/// load error modal Yes is RETRY and also asks for the list to be loaded again after the
+	/// slide-out; everywhere else Yes and No do the same thing.
 	/// </summary>
 	void OnModalYesTouchUp(UIButton sender)
 	{
 		if(modalLocked){return;}
 		modalLocked = true;
+		
+		// modalRetry is read before _HideModal clears it.
+		if(modalRetry)
+		{
+			shouldLoadItemsAfterModal = true;
+		}
 		
 		_HideModal();
 
